The three extra top bar sets under the top corner markers are always drawn with the same bar diameter, RCdiam. In practice the added bars of a beam often use a different size from the main corner bars, and today that cannot be expressed. I want to be able to give each of the three sets its own diameter from the inspector. Any set left unset should keep using RCdiam, so existing frames look the same.

Start calls Create_Corner three times, once per extra set, and each call passes RCdiam as the diametro argument. Inside Create_Corner that value is halved and stored on every CreateRebar of the set. The three sets differ in how far their pair ends slide along forward (longA1, longB2, longA3, longB3), but never in thickness. So the diameter is fixed per component, while the slide lengths are already tunable per set. That mismatch is the gap.

The way to close it is to give the component one optional diameter per set, next to the slide fields, and resolve each one in Start before calling Create_Corner. I leave Create_Corner's signature and body alone. It already takes the diameter as a parameter, so the choice belongs with the caller. Another option is to turn RCdiam into an array indexed by set, but RCdiam is assigned as a plain float from outside (the frame generator writes create_Corner_Top_ADC.RCdiam), so its type has to stay. Separate fields named RCdiam1, RCdiam2 and RCdiam3 also match how the slide lengths are exposed as individual inspector fields.

The fallback rule is that a value of 0 or less means "use RCdiam". The new fields default to 0, which keeps today's behaviour for every frame that never touches them. Of the diameter fields, the generator sets only RCdiam and REstdiam, so its frames get the same bars as now. A small private helper applies the rule so that Start stays three plain calls. I treat negative values the same as 0, because a negative diameter has no meaning for a bar. Like RCdiam, the override is a full diameter, and Create_Corner still halves it. The override sets only the thickness. It does not affect marker copies, slides or num, so the three sets still start at 0, 4 and 8 in points_Rebar, and the example comment in Start stays true.

Here is an example. Take RCdiam = 0.016 with all three overrides left at 0. Every CreateRebar in all three sets gets diametro 0.008, exactly as now. Now set RCdiam3 = 0.02 and keep the rest. The first two sets still get 0.008, and the bars spanned in the third call, the set starting at num 8, get diametro 0.01. Setting RCdiam2 = -1 leaves the second set at 0.008, because the negative value falls back to RCdiam.

A test should pin down three things. With default fields, all three sets carry RCdiam / 2. A positive override changes only its own set. A zero or negative override falls back to RCdiam. It is also worth checking that the slide results for longA and longB are identical with and without overrides, since the feature must not touch positions.

@@ -36,17 +36,33 @@
     [Range(0, 20)]
     public float longB3 = 2.5f;
 
+    // Optional bar diameter per set; 0 or less keeps the shared RCdiam.
+    [Tooltip("Diameter of the first set; 0 uses RCdiam")]
+    public float RCdiam1 = 0;
+
+    [Tooltip("Diameter of the second set; 0 uses RCdiam")]
+    public float RCdiam2 = 0;
+
+    [Tooltip("Diameter of the third set; 0 uses RCdiam")]
+    public float RCdiam3 = 0;
+
     public List<Transform> points_Rebar = new List<Transform>();
     public int Cantidad = 2;
 
 
     void Start()
     {
-        Create_Corner(0f, longA1 - length, RCdiam);
+        Create_Corner(0f, longA1 - length, DiamFor(RCdiam1));
         // E.g. with length 6, this call gives longA = 6 - 2 = 4 and longB = 0, so only the y end
         // of each pair moves, by 4 along its forward axis.
-        Create_Corner(length - longB2, 0, RCdiam);
-        Create_Corner(longA3, -longB3, RCdiam);
+        Create_Corner(length - longB2, 0, DiamFor(RCdiam2));
+        Create_Corner(longA3, -longB3, DiamFor(RCdiam3));
+    }
+
+    private float DiamFor(float setDiam)
+    {
+        // A set without its own positive diameter uses the shared RCdiam.
+        return setDiam > 0f ? setDiam : RCdiam;
     }
 
     public void Create_Corner(float longA, float longB, float diametro)
